Cleaning up a closed term works through all its courses one after another, and during that time the dialog only shows a wait cursor and disabled buttons. With a large term, nobody can tell whether the work is advancing, how much is left, or whether the program has hung.

While a cleanup runs, the dialog should show how many of the term's courses are done out of the total, and keep repainting between courses. The term list must be locked and the window must refuse to close until the run ends. Afterwards the dialog should look as before. A term without courses needs no display.

The cleanup handler asks for confirmation, disables the cleanup and close buttons, sets the wait cursor and calls DoEvents once. Then it gets the term's courses into al and calls CleanupCourse for each. Everything happens on the UI thread, and nothing in the loop reports back. The single DoEvents gives the window one chance to repaint before the work, and after that no message is handled until the handler finishes.

For a small term this hardly matters. For a term with many courses the window stands still for the whole loop, and Windows may mark it as not responding once it stops handling messages for a few seconds. This is a deletion, so a user who thinks it has hung may well kill the program halfway. That would leave some courses cleaned and the period not yet flagged Deleted, which is the worst moment to invite a forced exit.

The information needed is already there. The list is complete before the first course is touched, so al.Count is the exact total, and each pass finishes exactly one course. I do not need an estimate or an endless animation. A bar whose maximum is the course count, together with a figure of done out of total, tells the truth at each step. I want the figure as well as the bar, because newer Windows themes animate the bar towards its value and it can lag behind, while the text is right as soon as it is painted. The text is only two numbers and a slash, so it needs no new localisation key.

Moving the loop to a background thread would keep the window fully alive, but the shared database object would then be used from a second thread, and whether it tolerates that would have to be checked. The handler already relies on DoEvents, so pumping messages after each course is the smaller step and suits the form. Merely repainting the two new controls would not be enough: the window would still not take messages, and Windows could still treat it as hung.

Pumping messages inside the loop has a price: the user can now act while courses are being cleaned. The cleanup and close buttons are disabled already, but the title bar's close box is not. If the form closed in the middle, the handler would go on working on a window that is gone. So the closing handler cancels the close while progress is showing and returns before it stores the window position. A close click during the run is therefore dropped, and the user closes the dialog once it is finished.

The term list is the other control that matters. The handler holds on to the item it started with, so choosing another term could not redirect the cleanup. It could confuse the display afterwards, though: the handler clears the date box and probably relies on a selection change to fill it again, and no change is raised if the first entry is already selected. Disabling comboBoxTerm for the length of the run closes that path, and the end of the run enables it again.

For the layout I prefer a strip that exists only during the run over a permanently taller dialog. The client area is 270 by 132, and the bar and the figure sit hidden at y 104. When the work starts, the client height grows by the bar's height plus a gap of 8, and this relies on the buttons being anchored to the bottom edge so that they move down and free the row. That anchoring has to hold, so it is something to confirm in the designer. The bar itself stays at the top of the grown part, so it is likely to remain on screen even if the dialog sits close to the bottom.

The amount of growth is kept in ProgressHeight, and that one number does three jobs. It says how much to take off again, it marks that a run is showing, and it tells the closing handler to refuse. I do not want to use the bar's Visible property as the marker, because it reads false whenever the parent form is not shown, even if the control has been switched on. ProgressHeight is set before the first DoEvents of the strip, so there is no moment in the loop where messages are pumped without the guard in place.

Take a term with 4 courses on an unscaled display. Today the window looks the same from the first call of CleanupCourse to the last. With the change, the client height goes from 132 to 156, since the bar is 16 high and the gap is 8, and the figure reads 0 / 4 before any course is cleaned. It then reads 1 / 4, 2 / 4, 3 / 4 and 4 / 4 as each call returns. The bar stays full while the period is written back, and then the height returns to 132.

Now take a closed term that has no courses. The loop is skipped today and only the period is flagged and written. That stays so. BeginProgress returns at once for a total of 0, so ProgressHeight remains 0, no strip flashes up, and no 0 / 0 is displayed. EndProgress sees the 0 and returns as well, so the window size and the list are left alone.

A failure in the middle needs care too. If CleanupCourse or InsertPeriod throws, the exception still leaves the handler as it does now. The finally block takes the strip away and resets ProgressHeight, because otherwise the form would refuse to close for good. I do not change what happens to the buttons and the cursor in that case; that is a question of error handling and not of progress. The order of the database work stays the same: every course in list order, then the Deleted status, then InsertPeriod.

Updates come once per course, so a single course that takes very long still blocks the window for its own duration. Going finer would mean reporting from inside CleanupCourse, which belongs to the database object and is more than this dialog should ask for. The step per course is the unit this form controls, and it should be enough to show that work moves on.

The rest of the program is not affected. The main form creates the dialog with its parameterless constructor and passes its periods to DoInit, and neither signature changes. The comment beside the early DoEvents speaks of the loop blocking the UI thread, which is no longer quite right once the loop handles messages, so it should now say that the repaint comes before the courses are read.

A test should pin down the state after a run more than the look during it. After cleaning a term with several courses, the client height equals the height before, the bar and figure are hidden, the term list is enabled and the form can be closed. The same checks belong on a term with no courses, and on a run where a course fails. If a test can hook into the middle of a run, it should also try to close the form there and find it still open, with the figure never exceeding the total.

@@ -41,6 +41,19 @@
         private DevExpress.XtraEditors.DateEdit dateEditDummy;
         private System.Windows.Forms.Label labelDate;
         private System.Windows.Forms.TextBox textBoxDate;
+        /// <summary>
+        /// Hidden except while a cleanup runs; its maximum is the number of courses of the term.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar progressBarCleanUp;
+        /// <summary>
+        /// Stands beside the progress bar and shows the courses done and the total as "3 / 12".
+        /// </summary>
+        private System.Windows.Forms.Label labelProgress;
+        /// <summary>
+        /// The height the form has grown by to make room for the progress display. It is 0 when
+        /// no progress is shown, and FrmCleanUp_Closing refuses to close while it is not.
+        /// </summary>
+        private int ProgressHeight = 0;
         #endregion GUI-stuff
         
         #region Member variablen
@@ -110,6 +123,8 @@
             this.labelDate = new System.Windows.Forms.Label();
             this.textBoxDate = new System.Windows.Forms.TextBox();
             this.dateEditDummy = new DevExpress.XtraEditors.DateEdit();
+            this.progressBarCleanUp = new System.Windows.Forms.ProgressBar();
+            this.labelProgress = new System.Windows.Forms.Label();
             this.groupBoxCleanup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dateEditDummy.Properties)).BeginInit();
             this.SuspendLayout();
@@ -209,12 +224,32 @@
             this.dateEditDummy.TabIndex = 18;
             this.dateEditDummy.Visible = false;
             // 
+            // progressBarCleanUp
+            // 
+            this.progressBarCleanUp.Location = new System.Drawing.Point(8, 104);
+            this.progressBarCleanUp.Name = "progressBarCleanUp";
+            this.progressBarCleanUp.Size = new System.Drawing.Size(184, 16);
+            this.progressBarCleanUp.TabIndex = 23;
+            this.progressBarCleanUp.Visible = false;
+            // 
+            // labelProgress
+            // 
+            this.labelProgress.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.labelProgress.Location = new System.Drawing.Point(200, 104);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(64, 16);
+            this.labelProgress.TabIndex = 24;
+            this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelProgress.Visible = false;
+            // 
             // FrmCleanUp
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(270, 132);
             this.Controls.Add(this.dateEditDummy);
+            this.Controls.Add(this.progressBarCleanUp);
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.groupBoxCleanup);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonCleanUp);
@@ -247,7 +282,7 @@
             // Any answer other than OK returns before anything changes.
             if (result != DialogResult.OK) return;
             // Both buttons are disabled and the wait cursor is shown while the loop runs, and
-            // DoEvents lets the form repaint before the loop blocks the UI thread.
+            // DoEvents lets the form repaint before the courses are read.
             this.buttonCleanUp.Enabled = false;
             this.buttonClose.Enabled = false;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -258,16 +293,27 @@
             // Fills al with the Course objects that belong to this period's ID; an empty list
             // skips the loop.
             LessonDb._ReadCourse(period.ID, al);
-            for (int i=0; i<al.Count; i++)
-            {
-                Course course = (Course) al[i];
-                // Each course is cleaned by its own call, in list order.
-                LessonDb.CleanupCourse(course.ID);
-            }
-            // The period row is not removed; it is flagged Deleted and written back through
-            // InsertPeriod.
-            period.BaseStatus = BaseStatus.Deleted;
-            LessonDb.InsertPeriod(period);
+            BeginProgress(al.Count);
+            try
+            {
+                for (int i=0; i<al.Count; i++)
+                {
+                    Course course = (Course) al[i];
+                    // Each course is cleaned by its own call, in list order.
+                    LessonDb.CleanupCourse(course.ID);
+                    ShowProgress(i+1, al.Count);
+                }
+                // The period row is not removed; it is flagged Deleted and written back through
+                // InsertPeriod.
+                period.BaseStatus = BaseStatus.Deleted;
+                LessonDb.InsertPeriod(period);
+            }
+            finally
+            {
+                // Also runs when a database call throws; otherwise the form would keep refusing
+                // to close.
+                EndProgress();
+            }
             // Removing the item can leave the list empty, with no selection (Mono reports that
             // as an index change too). The date box is cleared here because the index-change
             // handler refills it only when a new item gets selected.
@@ -319,6 +365,53 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Makes room for the progress display, shows it at zero and locks the term list. A term
+        /// without courses shows no progress at all.
+        /// </summary>
+        private void BeginProgress( int Total )
+        {
+            if (Total <= 0) return;
+            this.comboBoxTerm.Enabled = false;
+            this.progressBarCleanUp.Value = 0;
+            this.progressBarCleanUp.Maximum = Total;
+            // The buttons are anchored to the bottom, so they move down with the border and free
+            // the row in which the bar and the count are placed.
+            ProgressHeight = this.progressBarCleanUp.Height + 8;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, 
+                this.ClientSize.Height + ProgressHeight);
+            this.progressBarCleanUp.Visible = true;
+            this.labelProgress.Visible = true;
+            ShowProgress(0, Total);
+        }
+
+        /// <summary>
+        /// Shows how many courses are done. DoEvents repaints the form and keeps Windows from
+        /// treating it as hung; the locked controls and FrmCleanUp_Closing keep the user from
+        /// interfering with the running cleanup meanwhile.
+        /// </summary>
+        private void ShowProgress( int Done, int Total )
+        {
+            this.progressBarCleanUp.Value = Done;
+            this.labelProgress.Text = Done.ToString()+" / "+Total.ToString();
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Hides the progress display, gives the form its former height and unlocks the term list.
+        /// Does nothing when BeginProgress has shown no progress.
+        /// </summary>
+        private void EndProgress()
+        {
+            if (ProgressHeight == 0) return;
+            this.progressBarCleanUp.Visible = false;
+            this.labelProgress.Visible = false;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, 
+                this.ClientSize.Height - ProgressHeight);
+            ProgressHeight = 0;
+            this.comboBoxTerm.Enabled = true;
+        }
         #endregion Steuerelement-Ereignisse
        
         #region event handling
@@ -357,6 +450,13 @@
 
         private void FrmCleanUp_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A running cleanup handles messages between two courses, so the close box can be
+            // clicked then; the form has to stay open until the cleanup is through.
+            if (ProgressHeight != 0)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Stores the position in memory only; it reaches the database only when
             // UserConfig.WriteUserConfig runs.
             NCS_UserConfig.SetWindowLocation("CleanUp", this);
